When one of the InfoPathHelper tests fails, the result says little beyond the failed comparison. The form definition the test wrote lives in a temporary directory that is deleted afterwards, so nobody can see what the helper was given, whether packing produced a file, or what the helper reported before sorting. The test output should show the written definition, the files present after packing, the views and controls the helper returns, and the full rejection text with its line breaks visible. Every existing check must stay as strict as it is.

These tests generate their own input. WriteForm assembles a manifest and one stylesheet per body by string concatenation, writes them below strDir, and nothing else records them. Dispose then removes the whole directory recursively, whether the test passed or not. Someone reading a failure on a build machine therefore has the assertion text and the source, and has to rebuild the markup mentally from the concatenations. That is the gap I want to close.

The natural channel is xunit's own per-test output. An ITestOutputHelper handed to the constructor ties each line to the test that wrote it, whereas console output is not captured per test by default and would mix with whatever else runs in parallel. I could also leave the directory behind on failure, but the class does not know in Dispose whether its test failed, and abandoned temporary directories are a poor substitute for text in the report.

This brings in the Xunit.Abstractions namespace, which is where version 2 of xunit keeps that interface. The project probably references version 2; that still has to be checked, since version 3 moved the type into the Xunit namespace and the extra import would then have to go. Xunit supplies the constructor argument itself, so the extra parameter needs no fixture or registration. The strDir initialiser runs before the constructor body, so the constructor can report the path straight away, which helps when an exception text mentions it.

For the definition files, I prefer to route both writes through one small method that writes a file and logs the same string. Logging next to each write would repeat the concatenated markup or need extra locals, and the logged text could later drift from the written text. With a single method they cannot differ. In the rejection test, which passes two bodies, the output will hold manifest.xsf, view1.xsl and view2.xsl, each name followed by its full content. The file names and contents themselves stay exactly as they are.

The packing step has a different blind spot. Create returns, and the test goes straight on to open Contacts.xsn under options. If the archive was never written, or was written somewhere else, the first symptom is probably an error from the extraction, which says nothing about where things ended up. A recursive listing of strDir with sizes, taken right after Create, answers that. It takes whatever files exist instead of asking for the length of one expected path, because asking for the length of a missing file would throw from the diagnostic line itself and hide the failure I am trying to explain.

In the assertions on the unpacked copy, the values are consumed inside the Assert calls. I want each one held in an array, logged, and then compared, so the logged values are the very ones being checked and each member is still read once. I log each value immediately before its own assertion instead of collecting all three first. Otherwise an exception from getNameControls would stop the test before the view comparisons run, and today those come first.

Control names deserve special care because the present line sorts them before comparing. Suppose the helper returned Contact, Address, Address. Today the comparison sees Address, Address, Contact and fails on the duplicate, but the original sequence is gone. With the new lines the output reads "Control names (3):" followed by [Contact], [Address] and [Address] in the order reported, and the comparison still sorts and still fails. For the correct form, Views gives "Views (2):" with [view1.xsl] and [view2.xsl]. The brackets make an empty name or a stray space visible.

The rejection message is awkward in another way: every finding ends in \n\r, an order that is easy to mistake for the usual one and that many consoles render oddly. Xunit's string mismatch report may show only an excerpt around the first difference, so a missing finding further along can go unseen. I will log the entire message with both characters escaped. For the current form the first finding appears as "- Template contains rules\n\r" with the break spelled out, and all four findings sit on one line. If the helper ever switched to the ordinary order, the line would show \r\n there.

The escaping applies only to the logged copy. The assertion goes on comparing objError.Message itself, so it stays exact, and Assert.Throws keeps demanding exactly System.Exception. If the call throws another type, or nothing, the new line is never reached, but the definition has already been logged by then, which is the information that case needs.

One trap is that WriteLine also has a formatting overload. I pass a single prebuilt string everywhere, so markup containing braces would be written literally and not parsed as a format.

No new test is called for, since asserting on log text would pin wording nobody depends on. What has to remain pinned is what already is: two views in order, their named forms, the two distinct control names, and the complete rejection text. The class header should also say that the tests report their inputs and results, so the logging calls read as intentional and a future test follows the same habit.

@@ -4,11 +4,14 @@
  * controls, and check that unsupported features are rejected. WriteForm builds the manifest and
  * view files that both tests feed to the helper. Control builds the markup whose TemplateName
  * value the helper reports as a control name.
+ * The directory is gone once a test ends, so the written files and the values the helper returns
+ * go to the test output, where a failure can be read without running the test again.
  */
 using System;
 using System.IO;
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace WFDesigner.Tests
 {
@@ -20,8 +23,12 @@
         /// </summary>
         readonly string strDir = Path.Combine(Path.GetTempPath(), "WFDesignerHelper_" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
 
-        public InfoPathHelperTests()
+        readonly ITestOutputHelper objOutput;
+
+        public InfoPathHelperTests(ITestOutputHelper pobjOutput)
         {
+            objOutput = pobjOutput;
+            objOutput.WriteLine("Test directory: " + strDir);
             Directory.CreateDirectory(strDir);
         }
 
@@ -40,14 +47,46 @@
             string strViews = string.Concat(pstrViewBodies.Select((v, i) =>
                 "<xsf:view name=\"View " + (i + 1) + "\"><xsf:mainpane transform=\"view" + (i + 1) + ".xsl\"/></xsf:view>"));
             // The extra manifest content goes after the views element, inside the root.
-            File.WriteAllText(strDir + "manifest.xsf",
+            WriteFile("manifest.xsf",
                 "<xsf:xDocumentClass xmlns:xsf=\"" + Xsf + "\"><xsf:views>" + strViews + "</xsf:views>" + pstrManifestExtra + "</xsf:xDocumentClass>");
             for (int i = 0; i < pstrViewBodies.Length; i++)
             {
-                File.WriteAllText(strDir + "view" + (i + 1) + ".xsl",
+                WriteFile("view" + (i + 1) + ".xsl",
                     "<xsl:stylesheet version=\"1.0\" xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\"><xsl:template match=\"/\"><html><body>"
                     + pstrViewBodies[i] + "</body></html></xsl:template></xsl:stylesheet>");
             }
+        }
+
+        /// <summary>
+        /// Writes one file of the form definition and logs the same text.
+        /// </summary>
+        void WriteFile(string pstrName, string pstrContent)
+        {
+            File.WriteAllText(strDir + pstrName, pstrContent);
+            objOutput.WriteLine(pstrName + ":");
+            objOutput.WriteLine(pstrContent);
+        }
+
+        /// <summary>
+        /// Logs the values in the given order, bracketed so that empty names and spaces show.
+        /// </summary>
+        void LogValues(string pstrTitle, string[] pstrValues)
+        {
+            objOutput.WriteLine(pstrTitle + " (" + pstrValues.Length + "):");
+            foreach (string strValue in pstrValues)
+            {
+                objOutput.WriteLine("  [" + strValue + "]");
+            }
+        }
+
+        /// <summary>
+        /// Logs every file below the test directory with its size. A missing file is simply absent
+        /// from the list, so the logging does not fail in place of the test.
+        /// </summary>
+        void LogFiles(string pstrTitle)
+        {
+            LogValues(pstrTitle, Directory.GetFiles(strDir, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(strDir.Length) + ", " + new FileInfo(f).Length + " bytes").ToArray());
         }
 
         static string Control(string pstrName)
@@ -66,6 +105,7 @@
             // The files in strDir are packed into Contacts.xsn under options, which is where the
             // next helper opens it.
             new InfoPathHelper(Path.Combine(strDir, "Contacts.xsn"), strDir).Create(strOptions);
+            LogFiles("Files after packing");
 
             // Without a directory argument, the helper chooses its own extraction directory, which
             // DeleteDirectory removes in the finally block.
@@ -73,9 +113,20 @@
             objHelper.extract();
             try
             {
-                Assert.Equal(new[] { "view1.xsl", "view2.xsl" }, objHelper.Views);
-                Assert.Equal(new[] { "View 1|view1.xsl", "View 2|view2.xsl" }, objHelper.NamedViews);
-                Assert.Equal(new[] { "Address", "Contact" }, objHelper.getNameControls().OrderBy(n => n).ToArray());
+                // Each result is logged just before its own check, so a failure in a later call
+                // does not keep an earlier check from running.
+                string[] strViews = objHelper.Views.ToArray();
+                LogValues("Views", strViews);
+                Assert.Equal(new[] { "view1.xsl", "view2.xsl" }, strViews);
+
+                string[] strNamedViews = objHelper.NamedViews.ToArray();
+                LogValues("Named views", strNamedViews);
+                Assert.Equal(new[] { "View 1|view1.xsl", "View 2|view2.xsl" }, strNamedViews);
+
+                // Logged in the order the helper reports them, before sorting.
+                string[] strControls = objHelper.getNameControls().ToArray();
+                LogValues("Control names", strControls);
+                Assert.Equal(new[] { "Address", "Contact" }, strControls.OrderBy(n => n).ToArray());
             }
             finally
             {
@@ -90,6 +141,8 @@
                       "<table class=\"xdMasterDetail\"/>", "<input type=\"button\"/><span class=\"xdExpressionBox\"/>");
 
             Exception objError = Assert.Throws<Exception>(() => new InfoPathHelper("Unused.xsn", strDir).checkUnsupportedFeatures());
+            // Line breaks are spelled out in the log because their order is part of the message.
+            objOutput.WriteLine("Rejection message: " + objError.Message.Replace("\r", "\\r").Replace("\n", "\\n"));
             // Each finding becomes one line ending in \n\r: the manifest's rules come first, then
             // the controls in view order. Assert.Throws requires the thrown type to be exactly
             // System.Exception.
